The prior-version question dialog does not behave like a normal Windows question box. Enter and Escape do nothing. The picture area shows no question symbol unless the resources provide one. No alert sound plays. Worse, a user can tick "don't ask again" and then dismiss the window with the close box, and the caller still gets true from the don't-ask getter. The prompt is then suppressed for good, even though the user never answered it. The dialog should work from the keyboard, look and sound like a standard question, and apply the don't-ask box only when the user actually answers Yes or No.

Today the dialog is a fixed form with a label, Yes and No buttons, a "don't ask" checkbox, a second label and a picture box. The constructor loads the prompt text from the application resources. Each button handler sets DialogResult. A CheckedChanged handler copies the checkbox state into _dontShowAgain, and getDontShowAgain returns that field unchanged. The caller creates the dialog, shows it, and then stores getDontShowAgain into its own flag, _dontShowPriorVersionDlg. That flag probably decides whether the dialog ever appears again.

The gap I care about most is how that getter relates to the way the dialog was closed. getDontShowAgain returns _dontShowAgain whatever happened. If the user ticks the box and then uses the title-bar close button or Alt+F4, the modal loop ends with DialogResult.Cancel. Neither button handler ran, yet the getter still returns true. The caller then records "don't show again" for a question that got no answer. Later it will probably apply some default without ever asking. That is a real defect in the dialog's own contract, not a general robustness issue.

The second gap is the keyboard. InitializeComponent never assigns AcceptButton or CancelButton, and the constructor does not either. So Enter only works when a button already has focus, and Escape does nothing at all. A yes/no prompt that cannot be dismissed with Escape is awkward. bcNo already carries DialogResult.Cancel from the designer, which shows it was meant to be the cancel button.

The third gap is presentation. pbQuestion gets a ControlLight background and whatever the resources apply, but nothing in code ever puts a question symbol in it. No sound plays when the dialog opens either, though a standard question box plays one. These all serve the same goal: make this form behave like the stock question box it imitates. So I am treating them as one piece of work rather than piecemeal fixes.

For the close-box problem, I record whether the user actually answered. A new _answered field starts false. bcYes_Click and bcNo_Click set it to true before they set DialogResult, and getDontShowAgain returns _answered && _dontShowAgain. I considered overriding OnFormClosing to clear the checkbox when no answer was given. That would fire CheckedChanged, change visible state while the window is closing, and still leave the getter trusting a field that any later path could change. Gating in the getter puts the rule where the caller reads it, and nothing else has to coordinate with it. I am also not overriding DialogResult on close: a modal form closed by the close box already reports Cancel, which is the honest result for "no answer".

For the keyboard, the constructor sets AcceptButton to bcYes and CancelButton to bcNo. Escape then calls PerformClick on bcNo. As the existing comment on bcNo_Click says, Button applies its designer DialogResult.Cancel first and then raises Click, and the handler overwrites that with No. So Escape answers No, the same as clicking the button, and it sets _answered through the same handler. That matters: Escape counts as a deliberate answer, so a ticked box is honoured after Escape. Enter, when focus is not on another button, clicks bcYes. If focus is on bcNo, Enter still clicks bcNo, which is normal button behaviour and what users expect.

An example with the box ticked and the close box used. Today ShowDialog returns Cancel and getDontShowAgain returns true. With the change it returns Cancel and false, so the caller stores false and asks again next time. Another example with the box ticked and Escape pressed. Today nothing happens and the dialog stays open. With the change the dialog closes with DialogResult.No and getDontShowAgain returns true, the same as clicking No. With the box unticked, every path gives false, as before.

For the icon, I only step in when pbQuestion.Image is still null after InitializeComponent. The resources may already supply a picture, and I do not want to override a deliberate image. When it is null, I create a bitmap from SystemIcons.Question, assign it, and set the size mode to centre the image so it is not stretched. SystemIcons lives in System.Drawing, which the file already imports. Icon.ToBitmap creates a new bitmap that the form owns. A PictureBox does not dispose its Image, so I keep the bitmap in a field, _questionImage.

That ownership means Dispose has to change. The existing pattern wraps components.Dispose in a try with base.Dispose in finally. I extend the try so it also detaches the image from pbQuestion and disposes the bitmap, and I keep base.Dispose in finally. I update the comment so it says base.Dispose still runs if disposing the container or the image throws. I detach before disposing so the picture box never holds a disposed bitmap while base.Dispose tears the controls down. The disposing == false branch stays as it is, since managed bitmaps are not touched from a finalizer.

For the sound and initial focus I override OnShown, available since the form already relies on ComponentResourceManager-era Windows Forms. It calls base.OnShown, focuses bcYes, and plays SystemSounds.Question, which needs a new using for System.Media. I also reset _answered to false there. That way a caller that reuses one instance and shows it twice does not carry over an answer from the first showing. OnShown runs each time the form is shown, so the reset lands before any button can be clicked. The checkbox state persists between showings. That matches the current behaviour, and _dontShowAgain still mirrors it.

Callers only construct the dialog and call getDontShowAgain. The constructor signature, the method name, its return type and its U1 marshalling attribute all stay the same. The only observable difference for the caller is the intended one: after a close that was not Yes or No, the getter reports false. Yes and No clicks still produce DialogResult.Yes and DialogResult.No exactly as before. The prompt text still comes from the same resource key.

Several comments become inaccurate and need mending. The file header says the caller learns whether the box was checked. It should now say this applies when the user answered, and mention Enter and Escape. The bcNo_Click comment should note that Escape goes through this button too. The CheckedChanged comment says the last state before closing is what the getter returns. That is no longer quite true, because the getter also requires an answer, so it should refer to the state at the time of Yes or No.

A test should pin down several things. Ticking the box and closing via Close() without pressing a button gives getDontShowAgain false. Ticking the box and calling bcYes.PerformClick gives DialogResult.Yes and true. Performing the form's CancelButton click gives DialogResult.No, not Cancel, and the getter honours the box. An unticked box gives false on every path. A second ShowDialog on the same instance closed with the close box gives false even if the first showing was answered. Disposing the form disposes the generated bitmap, and pbQuestion no longer refers to it.

@@ -1,10 +1,12 @@
 /*
  * Modal yes/no question dialog whose prompt text the constructor reads from the application
  * resources. The Yes and No handlers set DialogResult, which closes a modal form. Afterwards the
- * caller reads getDontShowAgain to learn whether the don't-ask box was checked.
+ * caller reads getDontShowAgain to learn whether the don't-ask box was checked when the user
+ * answered. Enter answers Yes and Escape answers No; closing the window any other way is no answer.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Resources;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -29,6 +31,17 @@
 		/// cbDontAsk_CheckedChanged.
 		/// </summary>
 		private bool _dontShowAgain;
+		/// <summary>
+		/// Set once the user picks Yes or No (by mouse, Enter or Escape). Closing the dialog any
+		/// other way (title bar close box, Alt+F4, owner shutting down) leaves it false, and then
+		/// the don't-ask box is not honoured.
+		/// </summary>
+		private bool _answered;
+		/// <summary>
+		/// Question image created here when the resources supply none; owned and disposed by
+		/// this form because PictureBox does not dispose its image.
+		/// </summary>
+		private Bitmap _questionImage;
 
 		public PriorVersionDlg()
 		{
@@ -38,18 +51,36 @@
 			InitializeComponent();
 
 			_dontShowAgain = false;
+			_answered = false;
+			_questionImage = null;
 
 			ResourceManager rm = RaldezaUtil.GetApplicationResources();
 			_rmApp = rm;
 
 			this.PriorText.Text = rm.GetString("PriorVersionDlg.PriorText.Text");
+
+			// Behave like a standard question box: Enter answers Yes, Escape answers No.
+			this.AcceptButton = this.bcYes;
+			this.CancelButton = this.bcNo;
+
+			// Show the system question symbol unless the resources already supply a picture.
+			if (this.pbQuestion.Image == null)
+			{
+				_questionImage = SystemIcons.Question.ToBitmap();
+				this.pbQuestion.Image = _questionImage;
+				this.pbQuestion.SizeMode = PictureBoxSizeMode.CenterImage;
+			}
 		}
 		
 
+		/// <summary>
+		/// True only when the box was checked and the user actually answered Yes or No.
+		/// Closing the dialog without answering never suppresses it next time.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool getDontShowAgain()
 		{
-			return(_dontShowAgain);
+			return(_answered && _dontShowAgain);
 		}
 
 		/// <summary> 
@@ -60,8 +91,19 @@
 		{
 			if( disposing )
 			{
-				// base.Dispose sits in finally so it runs even if disposing the container throws.
-				try{ if (components != null) components.Dispose();}finally{base.Dispose( disposing );}
+				// base.Dispose sits in finally so it runs even if disposing the container or the
+				// question image throws.
+				try
+				{
+					if (components != null) components.Dispose();
+					if (_questionImage != null)
+					{
+						pbQuestion.Image = null;
+						_questionImage.Dispose();
+						_questionImage = null;
+					}
+				}
+				finally{base.Dispose( disposing );}
 			}
 			else
 			{
@@ -143,23 +185,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts each showing unanswered, puts focus on Yes and plays the system question
+		/// sound, as a standard question box does.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			_answered = false;
+			base.OnShown(e);
+			this.bcYes.Focus();
+			SystemSounds.Question.Play();
+		}
+
 		private void bcYes_Click(object sender, System.EventArgs e)
 		{
+			_answered = true;
 			this.DialogResult = DialogResult.Yes;
 		}
 
 		/// <summary>
 		/// bcNo carries DialogResult.Cancel from the designer, and Button applies that before
 		/// raising Click, so this handler overwrites it and callers see No from this button.
+		/// Escape reaches this handler too, because bcNo is the form's CancelButton, so it
+		/// counts as answering No.
 		/// </summary>
 		private void bcNo_Click(object sender, System.EventArgs e)
 		{
+			_answered = true;
 			this.DialogResult = DialogResult.No;
 		}
 
 		/// <summary>
-		/// Mirrors the checkbox on every change, so the last state before closing is what
-		/// getDontShowAgain returns.
+		/// Mirrors the checkbox on every change, so the state at the moment the user answers
+		/// Yes or No is what getDontShowAgain reports.
 		/// </summary>
 		private void cbDontAsk_CheckedChanged(object sender, System.EventArgs e)
 		{
